The code that builds the margins, orientation and paper drop-downs in ProvisionMenu repeats the same construction steps by hand for every entry and every menu. The code for one entry is spread over up to five statements, so a forgotten handler or an entry left out of its list is easy to miss in review. Please restructure the drop-down construction so that each entry and each menu is described in one place and the shared steps exist only once. The resulting ribbon must stay exactly as it is: same texts, images, handlers, entry order and list styles.

CreateMenu builds eight clickable entries for three drop-downs, and it spells out every step for each of them. A margin preset takes five statements: construct the PowersoftContextMenuItem, then set Image, Text and ExtraText, then attach Click. The two paper entries follow the same pattern, the two orientation entries leave out ExtraText, and customMarginsMenu sets only Text and Click. Nothing is wrong with the result at run time. The problem is that the facts which differ between entries are buried in statements that do not differ.

The menus repeat themselves in the same way. For margins, orientation and paper alike, the code creates a PowersoftContextMenuItems container, sets StandardStyle, adds an array of entries, creates a PowersoftContextMenu and adds the container to it. That is five statements per menu, and only the style flag and the list of entries vary. The comment above the fields already says that all three drop-downs use the same two-level shape, but no code expresses that shape once.

This matters because the compiler catches none of the likely mistakes. If someone adds a paper size by copying the five legalPaperMenu statements and forgets to rename the target of one of them, the code still compiles and an existing entry gets the wrong text or a second handler. If the Click statement is dropped, the entry appears and does nothing. When all the values of an entry are arguments of a single call, a missing handler becomes a compile error, and there is only one assignment target to get right.

I therefore want one way to create an entry and one way to create a drop-down. For entries I use three CreateItem overloads that build on each other. The smallest takes the text and the handler, the next adds an image key, and the largest adds the extra text. Their parameters follow the order of the present assignments, namely image, text, extra text and click, so each call can be compared with the statements it replaces.

I considered a single method with null for the parts an entry does not have, but that would assign ExtraText and Image on entries that never touch them today. The toolkit's default for ExtraText may well be an empty string rather than null, and I do not want the result to depend on how its setters treat null. With separate overloads, a property that is not set today is still not set. This keeps the comment about customMarginsMenu true, since that entry goes through the two-argument overload.

Another option is a table of entry descriptions with a loop over it. That suits a long or configurable list, but there are only eight entries here, with three different sets of properties and a separator among the margins. A loop would need a special case for the separator and would make it harder to see which handler belongs to which entry. Direct calls keep each entry searchable by its field name and its ProvisionCommandFacade handler.

For the menus, CreateDropDownMenu takes the style flag and the entries as a params array of PowersoftContextMenuItemBase. This is the element type of the arrays passed to AddRange today, so the separator can be passed next to the ordinary items without a cast. Inside, the method fills the container first and then places it in the context menu. The context menu therefore still holds only the container, and it is returned complete, before any button can receive it.

The fields marginsItems, orientationItems and paperItems exist only to hold the containers while they are being filled. Once the container is a local variable of the shared method, those three fields have no role, so I drop them. The container stays alive because the context menu references it through its Items collection. I keep the fields for the entries and for the three context menus: CreateMenu still assigns them, and the entry fields are what gets passed to the menu construction.

As a first example I take normalMarginsMenu. Today its Image comes from ResourceLoader.bs with the key StringTable.cd(1883169779), its Text is StringTable.cd(1883169676), its ExtraText is StringTable.cd(1883169689), and its Click gets ProvisionCommandFacade.NormalMargin. With the new call, the same three StringTable.cd expressions arrive as imageKey, text and extraText, and the same handler is attached once. The image still goes through ResourceLoader.bs with this.GetType() and the cast to System.Drawing.Image. Only the order of the assignments inside the object changes, and since the object is not yet in any menu at that point, this should have no visible effect.

As a second example I take the margins menu as a whole. Today marginsItems has StandardStyle false and receives five entries, in the order narrow, normal, wide, separator, custom, and marginsPCM receives one element, the container. The new call passes false and the same five objects in the same order, so the result is again one container with five entries. The orientation menu passes true with the vertical entry before the horizontal one, and the paper menu passes false with letter before legal.

The main risk in this rewrite is a swapped argument, because imageKey, text and extraText are all strings and the compiler accepts them in any order. For that reason I carry every StringTable.cd argument over unchanged and keep the order of the old assignments. The key 1883168988 needs particular care, since it supplies the image of orientationVerticalMenu, letterPaperMenu and legalPaperMenu. That repetition is noted in the comment on the letter paper entry, and it has to survive.

A failure while loading an image behaves as before. ResourceLoader.bs is called while the menu is being built, and the new methods catch nothing, so an exception still leaves CreateMenu and reaches whoever constructs the menu. The entries are also still created in the same sequence, so the first missing image would be reported for the same entry as today.

Some comments have to move or change with the code. The remark that the context menu holds only the container belongs in the shared method, because it now applies to all three menus there. The comment about the order of the array should speak of the order in which the entries are passed. The notes on the handlers and on StandardStyle still hold, so I place them above the call they describe.

Nothing changes for callers. The existing tests construct ProvisionMenu with a module handler, find it in MenuList under "Provision", and check that the first group of RibbonMenu has DialogBoxLauncher set, and none of that depends on how the drop-downs are assembled. A useful additional test would walk from the tab to the three context menus, probably through the buttons of the group. It should check that each menu has one container, that the containers hold five, two and two entries in the expected order, and that StandardStyle is false, true and false. It should also compare Text and ExtraText of each preset with the expected strings, because that is the check that would catch swapped arguments.

@@ -40,7 +40,6 @@
         /// items.
         /// </summary>
         PowersoftContextMenu marginsPCM;
-        PowersoftContextMenuItems marginsItems;
         PowersoftContextMenuItem narrowMarginsMenu;
         PowersoftContextMenuItem normalMarginsMenu;
         PowersoftContextMenuItem wideMarginsMenu;
@@ -48,12 +47,10 @@
         PowersoftContextMenuItem customMarginsMenu;
 
         PowersoftContextMenu orientationPCM;
-        PowersoftContextMenuItems orientationItems;
         PowersoftContextMenuItem orientationVerticalMenu;
         PowersoftContextMenuItem orientationHorizontalMenu;
 
         PowersoftContextMenu paperPCM;
-        PowersoftContextMenuItems paperItems;
         PowersoftContextMenuItem letterPaperMenu;
         PowersoftContextMenuItem legalPaperMenu;
 
@@ -81,80 +78,81 @@
             }
         }
         /// <summary>
+        /// Creates an entry with only a text and a click handler. Image and ExtraText are not
+        /// touched, so they keep the defaults of the toolkit.
+        /// </summary>
+        private PowersoftContextMenuItem CreateItem(string text, EventHandler click)
+        {
+            PowersoftContextMenuItem item = new PowersoftContextMenuItem();
+            item.Text = text;
+            item.Click += click;
+            return item;
+        }
+        /// <summary>
+        /// Creates an entry that also shows the image stored under imageKey.
+        /// </summary>
+        private PowersoftContextMenuItem CreateItem(string imageKey, string text, EventHandler click)
+        {
+            PowersoftContextMenuItem item = CreateItem(text, click);
+            item.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), imageKey);
+            return item;
+        }
+        /// <summary>
+        /// Creates an entry with an image and an extra text. Meant for lists that do not use the
+        /// standard style.
+        /// </summary>
+        private PowersoftContextMenuItem CreateItem(string imageKey, string text, string extraText, EventHandler click)
+        {
+            PowersoftContextMenuItem item = CreateItem(imageKey, text, click);
+            item.ExtraText = extraText;
+            return item;
+        }
+        /// <summary>
+        /// Creates a finished drop-down menu. The entries are listed in the order they are passed.
+        /// </summary>
+        private PowersoftContextMenu CreateDropDownMenu(bool standardStyle, params PowersoftContextMenuItemBase[] entries)
+        {
+            PowersoftContextMenuItems container = new PowersoftContextMenuItems();
+            container.StandardStyle = standardStyle;
+            container.Items.AddRange(entries);
+            PowersoftContextMenu menu = new PowersoftContextMenu();
+            // The context menu holds only the container, not the entries themselves.
+            menu.Items.AddRange(new PowersoftContextMenuItemBase[] { container });
+            return menu;
+        }
+        /// <summary>
         /// Builds the bottom-up tree of context menus, then ribbon buttons, then the group and the
         /// tab. Each PowersoftContextMenu must already be filled when it is assigned to its button.
         /// </summary>
         private void CreateMenu()
         {
-			narrowMarginsMenu = new PowersoftContextMenuItem();
-			narrowMarginsMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883169544));
-			narrowMarginsMenu.Text = StringTable.cd(1883169576);
-			narrowMarginsMenu.ExtraText = StringTable.cd(1883169591);
 			// The handler is static, so the delegate holds no reference to this menu. On a click
 			// it acts only when the host reports NOTE or ATTENDANCE as the selected menu.
-			narrowMarginsMenu.Click += new EventHandler(ProvisionCommandFacade.NarrowMargin);
-			normalMarginsMenu = new PowersoftContextMenuItem();
-			normalMarginsMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883169779));
-			normalMarginsMenu.Text = StringTable.cd(1883169676);
-			normalMarginsMenu.ExtraText = StringTable.cd(1883169689);
-			normalMarginsMenu.Click += new EventHandler(ProvisionCommandFacade.NormalMargin);
-			wideMarginsMenu = new PowersoftContextMenuItem();
-			wideMarginsMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883168853));
-			wideMarginsMenu.Text = StringTable.cd(1883168883);
-			wideMarginsMenu.ExtraText = StringTable.cd(1883168895);
-			wideMarginsMenu.Click += new EventHandler(ProvisionCommandFacade.WideMargin);
+			narrowMarginsMenu = CreateItem(StringTable.cd(1883169544), StringTable.cd(1883169576), StringTable.cd(1883169591), new EventHandler(ProvisionCommandFacade.NarrowMargin));
+			normalMarginsMenu = CreateItem(StringTable.cd(1883169779), StringTable.cd(1883169676), StringTable.cd(1883169689), new EventHandler(ProvisionCommandFacade.NormalMargin));
+			wideMarginsMenu = CreateItem(StringTable.cd(1883168853), StringTable.cd(1883168883), StringTable.cd(1883168895), new EventHandler(ProvisionCommandFacade.WideMargin));
 			separator = new PowersoftContextMenuSeparator();
 			// Unlike the three presets, this item sets no Image and no ExtraText.
-			customMarginsMenu = new PowersoftContextMenuItem();
-			customMarginsMenu.Text = StringTable.cd(1883168827);
 			// "Custom" opens the same page-setup dialog as the group's dialog launcher.
-			customMarginsMenu.Click += new EventHandler(ProvisionCommandFacade.ViewPageSetup);
-			marginsItems = new PowersoftContextMenuItems();
+			customMarginsMenu = CreateItem(StringTable.cd(1883168827), new EventHandler(ProvisionCommandFacade.ViewPageSetup));
 			// The margin and paper lists use StandardStyle false, unlike the orientation list,
-			// which fits their use of ExtraText as a second line of text.
-			marginsItems.StandardStyle = false;
-			// The order of this array is the order the entries are listed in: three presets, the
-			// separator, then Custom.
-			marginsItems.Items.AddRange(new PowersoftContextMenuItemBase[] { narrowMarginsMenu, normalMarginsMenu, wideMarginsMenu, separator, customMarginsMenu });
-			marginsPCM = new PowersoftContextMenu();
-			// The context menu holds only the container, not the items themselves.
-			marginsPCM.Items.AddRange(new PowersoftContextMenuItemBase[] { marginsItems });
+			// which fits their use of ExtraText as a second line of text. The entries are listed
+			// in the order they are passed: three presets, the separator, then Custom.
+			marginsPCM = CreateDropDownMenu(false, narrowMarginsMenu, normalMarginsMenu, wideMarginsMenu, separator, customMarginsMenu);
 			// The orientation items set no ExtraText, matching the StandardStyle true list they go
 			// into.
-			orientationVerticalMenu = new PowersoftContextMenuItem();
-			orientationVerticalMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883168988));
-			orientationVerticalMenu.Text = StringTable.cd(1883169010);
 			// VerticalPage breaks out when the page is not landscape, so a second click does not
 			// rotate the margins again.
-			orientationVerticalMenu.Click += new EventHandler(ProvisionCommandFacade.VerticalPage);
-			orientationHorizontalMenu = new PowersoftContextMenuItem();
-			orientationHorizontalMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883168897));
-			orientationHorizontalMenu.Text = StringTable.cd(1883168929);
+			orientationVerticalMenu = CreateItem(StringTable.cd(1883168988), StringTable.cd(1883169010), new EventHandler(ProvisionCommandFacade.VerticalPage));
 			// HorizontalPage likewise does nothing when the page is already landscape.
-			orientationHorizontalMenu.Click += new EventHandler(ProvisionCommandFacade.HorizontalPage);
-			orientationItems = new PowersoftContextMenuItems();
-			orientationItems.StandardStyle = true;
-			orientationItems.Items.AddRange(new PowersoftContextMenuItemBase[] { orientationVerticalMenu, orientationHorizontalMenu });
-			orientationPCM = new PowersoftContextMenu();
-			orientationPCM.Items.AddRange(new PowersoftContextMenuItemBase[] { orientationItems });
-			letterPaperMenu = new PowersoftContextMenuItem();
+			orientationHorizontalMenu = CreateItem(StringTable.cd(1883168897), StringTable.cd(1883168929), new EventHandler(ProvisionCommandFacade.HorizontalPage));
+			orientationPCM = CreateDropDownMenu(true, orientationVerticalMenu, orientationHorizontalMenu);
 			// Uses the same image key as orientationVerticalMenu and legalPaperMenu.
-			letterPaperMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883168988));
-			letterPaperMenu.Text = StringTable.cd(1883168946);
-			letterPaperMenu.ExtraText = StringTable.cd(1883169105);
 			// LetterPaper takes the first entry of AppData.Pages and LegalPaper takes the last, so
 			// the order of that list decides which paper each item applies.
-			letterPaperMenu.Click += new EventHandler(ProvisionCommandFacade.LetterPaper);
-			legalPaperMenu = new PowersoftContextMenuItem();
-			legalPaperMenu.Image = (global::System.Drawing.Image)ResourceLoader.bs(this.GetType(), StringTable.cd(1883168988));
-			legalPaperMenu.Text = StringTable.cd(1883169132);
-			legalPaperMenu.ExtraText = StringTable.cd(1883169033);
-			legalPaperMenu.Click += new EventHandler(ProvisionCommandFacade.LegalPaper);
-			paperItems = new PowersoftContextMenuItems();
-			paperItems.StandardStyle = false;
-			paperItems.Items.AddRange(new PowersoftContextMenuItemBase[] { letterPaperMenu, legalPaperMenu });
-			paperPCM = new PowersoftContextMenu();
-			paperPCM.Items.AddRange(new PowersoftContextMenuItemBase[] { paperItems });
+			letterPaperMenu = CreateItem(StringTable.cd(1883168988), StringTable.cd(1883168946), StringTable.cd(1883169105), new EventHandler(ProvisionCommandFacade.LetterPaper));
+			legalPaperMenu = CreateItem(StringTable.cd(1883168988), StringTable.cd(1883169132), StringTable.cd(1883169033), new EventHandler(ProvisionCommandFacade.LegalPaper));
+			paperPCM = CreateDropDownMenu(false, letterPaperMenu, legalPaperMenu);
 			// The tab is created only after all three context menus are complete, so each button
 			// can be given a finished menu.
 			provisionTab = new PowersoftRibbonTab();
